Saving an object with DataContractSerializer fails when one of its members is declared as IfcStructuralLoad or IfcRepresentationItem, because the value is always a derived class the serializer has not been told about. Saving and loading such objects should work for every data contract class the schema derives from these two bases, without each caller listing types by hand. Files that can already be written must keep their format.

IfcStructuralLoad and IfcRepresentationItem are both abstract data contracts, so a member declared as either of them never holds an instance of exactly its declared type. DataContractSerializer only accepts a runtime type that differs from the declared one if that type is known to it, and neither class declares any known types. Unless the caller passes a list when building the serializer, saving stops with a SerializationException. SResource might already register something of the kind; that still has to be checked, but nothing on these two classes does.

Take a serializer built only for a structural activity whose AppliedLoad is an IfcStructuralLoadPlanarForce. Today the write throws, because that class is not expected where IfcStructuralLoad is declared. With known types on the base, the element is written with an i:type naming IfcStructuralLoadPlanarForce, and loading resolves that name to the same class. If AppliedLoad is null, no type has to be resolved, so that case works before and after. An IfcSweptDiskSolid stored as an IfcRepresentationItem goes from throwing to working in the same way.

The obvious fix is one KnownType attribute per concrete class. I decide against it because the hierarchy is spread over many files: IfcClosedShell derives from IfcConnectedFaceSet and IfcFaceOuterBound from IfcFaceBound, each in its own file, and a fixed list would go stale with the next entity. KnownType also accepts the name of a static method, so each base can have its list computed from its own assembly. The serializer looks the attribute up along the base class chain, so putting it on the two roots also serves members declared as a class further down. Array.FindAll keeps the search to one expression and needs no further import.

The filter needs care, since one bad entry can spoil every save that consults the list. Abstract classes such as IfcPoint are left out because no instance has that exact type, and open generic types because they have no contract. I also require DataContract on the class itself. A subclass without it may have no usable contract, for instance for want of a parameterless constructor, and would then raise an error for unrelated objects. Such a subclass stays unregistered, as it is now. A marked class with a broken contract, or two sharing a contract name, would surface here too, so the existing entities should be checked for that once. Classes in other assemblies still have to be supplied by the caller.

Members and their Order are untouched, and a caller that already passes its own known types gets the same output, since registering a type twice is harmless. A test should round-trip an activity with a planar force load and a representation holding an item, using a serializer given only the outer type, and compare the runtime types after loading. A second test should build the known types of both bases across the whole assembly, so that an invalid contract shows up there first.

@@ -237,7 +237,28 @@
     #endregion
 
     #region Resources
-    [Serializable, DataContract]
+    /// <summary>
+    /// Finds the classes a serializer has to know when a member is declared as an abstract base.
+    /// </summary>
+    internal static class DerivedDataContracts
+    {
+        /// <summary>
+        /// Returns the concrete data contracts below baseType in its own assembly. A class without
+        /// its own DataContract attribute is left out, since it may have no valid contract and
+        /// would then break saving for every other class in the list.
+        /// </summary>
+        internal static Type[] Of(Type baseType)
+        {
+            return Array.FindAll(baseType.Assembly.GetTypes(), type =>
+                type.IsSubclassOf(baseType)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.IsDefined(typeof(DataContractAttribute), false));
+        }
+    }
+
+    [Serializable, DataContract]
+    [KnownType("GetKnownLoads")]
     public abstract class IfcStructuralLoad : SResource
     {
         /// <summary>
@@ -248,6 +269,12 @@
 
         protected IfcStructuralLoad() : base() { }
         protected IfcStructuralLoad(IfcLabel? name) : base() { Name = name; }
+
+        /// <summary>
+        /// Called by the serializer through KnownType. It lets AppliedLoad, declared as this
+        /// abstract class, hold an IfcStructuralLoadPlanarForce and still be saved and loaded.
+        /// </summary>
+        private static Type[] GetKnownLoads() { return DerivedDataContracts.Of(typeof(IfcStructuralLoad)); }
     }
 
     [Serializable, DataContract]
@@ -371,9 +398,17 @@
 
     #region Representation items
     [Serializable, DataContract]
+    [KnownType("GetKnownItems")]
     public abstract class IfcRepresentationItem : SResource
     {
         protected IfcRepresentationItem() : base() { }
+
+        /// <summary>
+        /// Called by the serializer through KnownType. The attribute is looked up along the base
+        /// classes, so it also serves members declared as a class further down, such as IfcCurve.
+        /// An IfcSweptDiskSolid among the items of a representation is found this way.
+        /// </summary>
+        private static Type[] GetKnownItems() { return DerivedDataContracts.Of(typeof(IfcRepresentationItem)); }
     }
 
     [Serializable, DataContract]
